The competition model carries the maximum and the current number of shooters, but only as two raw numbers. Any view that wants to show how full a competition is, or whether one more shooter can still be entered, has to do that arithmetic and combine it with the status itself.

The model should answer this directly for display: how many places are open, never a negative number; a short text of entered against allowed shooters; and whether another entry is possible, which a finished competition never permits. The JSON that System.Text.Json writes must stay as it is.

The model holds MaxCountOfShooters and CurrentCountOfShooters next to each other as plain settable integers, and nothing beside them relates one to the other. The status side already has a derived answer: AllowUpdate returns StatusId != 3, so a view need not know what the number means. For occupancy there is no such help, and every consumer that wants it must subtract, guard and format on its own.

The subtraction looks trivial, but it has an awkward case. Both counts are independent properties, and nothing in their declarations keeps the current count at or below the maximum. The service writes the maximum back to the stored competition when one is updated, so a limit is probably able to drop below the number already entered. A view that simply subtracts then shows a negative number of places. I want that decided once, on the model.

I add three read-only properties. FreePlaces is the difference with a floor of zero. ShootersText gives the two counts as entered slash allowed. AllowRegistration is true only when AllowUpdate is true and FreePlaces is above zero. The first two belong directly after the counts they read, and the third belongs after the status check it builds on. Reusing AllowUpdate instead of repeating the comparison with 3 keeps the meaning of finished in one place.

Take a maximum of 10, a current count of 7 and a StatusId of 1. Today the model offers just those three numbers and AllowUpdate, and the caller has to work out the rest. With the new properties FreePlaces is 3, ShootersText is "7/10" and AllowRegistration is true. If only StatusId changes to 3, the places and the text stay the same, but AllowRegistration becomes false. With 12 entered against a maximum of 10, a plain subtraction gives -2; FreePlaces gives 0, AllowRegistration is false, and ShootersText still reads "12/10". I leave the text unclamped on purpose, because hiding the overrun would make the display wrong.

A maximum of zero needs a decision. It could be read as no limit, but nothing about the property says so, and it is also simply the value of an instance nobody has filled in. I take it literally: no places, so no registration. A comment on FreePlaces states this, so that nobody has to guess. If some part of the program does use zero for unlimited, this is the line to revisit, and that should be checked before a view relies on it. AllowRegistration also inherits the breadth of AllowUpdate: every status other than 3 passes. It is therefore a display hint, and whatever code actually enters a shooter should keep its own checks.

An alternative is to store a free-place count as a normal property and fill it where the model is built from a Competition. That would go stale as soon as either count is set afterwards, and it would add a field to the transported data. Computed getters avoid both. Each new property carries JsonIgnore, so what System.Text.Json writes keeps the same members. A different serializer would not honour that attribute, which is already the limit the header comment describes for the existing helpers.

For the text I use the Invariant extension the model already uses for formatting, and I hand it strings, since I know it takes those. Converting the integers with CultureInfo.InvariantCulture keeps the result independent of the machine's culture and needs the System.Globalization import. Existing callers are unaffected: the service reads MaxCountOfShooters and StatusId when it stores a competition, and both keep their type and value. I also extend the header comment, so that it mentions the occupancy helpers.

Tests should pin down four combinations: places left in an unfinished competition, exactly full, overfull, and places left with StatusId 3. The exactly full case, 10 of 10, matters because it separates "above zero" from "at least zero". One more test should serialize a model with System.Text.Json and assert that none of the three new names appears. It is also worth checking that the code building the model really fills CurrentCountOfShooters; if it leaves the default, every competition with a positive limit would look empty.

@@ -1,11 +1,13 @@
 /*
  * Flattens a competition for display and transport with nation, discipline and status fields. It
  * adds read-only helpers that carry System.Text.Json's JsonIgnore attribute, so they are left out
- * of that serializer's output.
+ * of that serializer's output. Some of these helpers tell how full the competition is, derived from
+ * the two shooter counts.
  */
 using GALVATRA.CompetitionSystem.BLL.Extension;
 using GALVATRA.ShotAnalyzer.Core.Extensions;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,6 +41,35 @@
 
         public int CurrentCountOfShooters { get; set; }
 
+        /// <summary>
+        /// Places still open, never below zero even if more shooters are entered than allowed.
+        /// A maximum of zero means no places, not an unlimited number.
+        /// </summary>
+        [JsonIgnore]
+        public int FreePlaces
+        {
+            get
+            {
+                return Math.Max(0, MaxCountOfShooters - CurrentCountOfShooters);
+            }
+        }
+
+        /// <summary>
+        /// Entered against allowed shooters, e.g. 7/10. The counts are shown as they are, so an
+        /// overfull competition stays recognizable.
+        /// </summary>
+        [JsonIgnore]
+        public string ShootersText
+        {
+            get
+            {
+                return "{0}/{1}".Invariant(
+                    CurrentCountOfShooters.ToString(CultureInfo.InvariantCulture),
+                    MaxCountOfShooters.ToString(CultureInfo.InvariantCulture)
+                    );
+            }
+        }
+
         public string Status { get; set; }
 
         public byte StatusId { get; set; }
@@ -55,6 +86,19 @@
             get
             {
                 return StatusId != 3;
+            }
+        }
+
+        /// <summary>
+        /// True while the competition is not finished and has at least one free place. Meant for
+        /// display; it does not replace the checks made when a shooter is entered.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowRegistration
+        {
+            get
+            {
+                return AllowUpdate && FreePlaces > 0;
             }
         }
 
